Sweep points that fall outside the calibration tables get no real settings today. A configuration point below the first calibration frequency, or at or above the last one, keeps whatever DAC and attenuator values it had. So a sweep that stops exactly on the top calibration frequency leaves its last point uncalibrated. Outside the temperature table the offset drops to 0, and a one-point temperature table is ignored.

Points between two calibration entries that call for different attenuators get a DAC value interpolated across both, plus a default attenuator.

Wanted: beyond either end of a table, use the nearest end value. Between entries with different attenuators, use one entry's matching DAC/attenuator pair. Points outside the table then go through the same amplitude checks, and the same errors, as points inside it.

GetCalData walks neighbouring pairs of calibration points and acts only when the point's frequency satisfies freqLow <= frequency < freqHigh. Any frequency below calPoints[0].Frequency matches no pair. Any frequency equal to or above the last calibration frequency also matches no pair. In those cases the configuration point is left exactly as InitializeFullSweep built it, with no calibrated DAC value and no attenuator chosen from the table. A table of a single calibration point never enters the loop at all.

The comment inside GetCalData already admits the top-edge case. InitializeFullSweep repeats it: points outside the calibration table keep whatever DAC and attenuator values they had. This is a real gap, not a corner nobody reaches. A sub-segment whose stop frequency is the highest calibrated frequency is an ordinary sweep. CalculateSweepPoints puts the last bucket exactly on the stop frequency, so that endpoint is the one left uncalibrated.

The second weakness sits inside the table. When the two neighbouring calibration points give different attenuators, the attenuator becomes default(CALSourceEnums.AttenuatorEnum). The DAC value, however, is still interpolated between a value measured under one attenuator and a value measured under another. The result belongs to neither setting and is paired with an attenuator neither point asked for.

Take low at 1e9 with DAC 1000 and attenuator index 3, high at 2e9 with DAC 2500 and index 2, and a point at 1.2e9. Today the result is 2500 - (int)(0.8e9 * 1500 / 1e9) = 1300 with the default enum. After the change, the point is nearer the low entry (0.2e9 against 0.8e9), so it takes 1000 with index 3. That is a pair that was actually calibrated together. A point exactly midway takes the low entry, because the comparison is less-or-equal.

GetTemperatureCoefficient has the same edge behaviour. It starts from 0 and interpolates only inside an interval, so a frequency below the first table frequency or above the last gets 0. A table with one entry also gives 0 everywhere. With entries (1e9, 10) and (2e9, 30), today 0.5e9 gives 0, 1.5e9 gives 20 and 2.5e9 gives 0. The offset therefore jumps from the edge delta to nothing the moment the sweep leaves the table. After the change, 0.5e9 gives 10, 1.5e9 still gives 20 and 2.5e9 gives 30. A one-entry table gives its delta at every frequency.

For the end values I hold the nearest end point rather than extrapolating the slope of the outer interval. Extrapolating a DAC line past the measured range can run the DAC far from anything calibrated. For the attenuator, extrapolation has no meaning anyway. Holding also matches the one-entry case naturally.

For the attenuator disagreement, I considered always taking the low or always the high entry. Picking the nearer entry keeps the error smallest on both sides of the interval and is just as simple. I keep the interpolation formula and the half-open interval test unchanged for the agreeing case, so every point that works today gets exactly the same numbers.

I restructure GetCalData into three parts. It returns early when the table is null or empty. Below the first frequency, or whenever the table has only one entry, it holds calPoints[0]. At or above the last frequency it holds the last entry. Otherwise it finds the interval and interpolates. The end holding goes through a small private HoldCalibrationPoint. That helper calls GetAmplitudePoint, GetDACValue and GetAttenuatorValue on one calibration point, so the amplitude checks are exactly the ones interior points already pass through.

The interval search moves into FindCalibrationInterval. It is a plain scan with the same half-open test that keeps the last match, as the old loop effectively did. For a table in ascending frequency order, as the existing lookup already assumes, it always finds an interval once the ends are handled. If it finds none, GetCalData leaves the point untouched. That happens for a table out of order, or for a NaN frequency, since every comparison fails and the scan comes back empty. Both outcomes match today's behaviour.

Order of exceptions matters, because callers see the message text. Today GetDACValue runs for both points before GetAttenuatorValue, and the two throw on the same range condition with different messages. I keep that order: both DAC values first, then both attenuators, then the decision. An interior point that fails its amplitude check still reports the GetDACValue message.

The one behavioural difference callers can notice on the error side is deliberate. A point outside the table used to be skipped silently. Now it is checked against the end point's amplitude ranges. A sub-segment whose amplitude no end entry covers now throws the same GetDACValue exception an interior point would. Inside the table the same segment would already throw, so this only closes the silent path.

For the temperature table I add the holding before the existing loop rather than rewriting the loop. When the table is non-empty, a frequency below the first entry takes (int) of the first DeltaDACValue. A frequency above the last entry, or any frequency with a single entry, takes (int) of the last. The interval loop then runs unchanged. For an ascending table, no interval matches outside the range, so the held value stays. Inside the range the loop overwrites it exactly as today, keeping its closed first interval and open-low later intervals. The switch-off path and the null-list behaviour of ToArray are not touched. The truncating int cast matches what the interpolation already produces at an endpoint.

Downstream, SetupSweep's smoothing pass compares attenuators between each end point and its inner neighbour, then throws when the two ends still differ. End points that used to carry an unset attenuator probably triggered the copy from their neighbour, or that end-equality exception. With real values they should now agree with their neighbours whenever the calibration does. SetupSweep itself needs no change.

Comments that the change makes false get mended. These are the class header's description of the interpolation, the m_VTGCalPoints note (now null or empty), the InitializeFullSweep note about points outside the table, the interpolation comment about the last frequency matching no pair, and the return-value comment of GetTemperatureCoefficient. Public signatures of GetCalData and GetTemperatureCoefficient stay as they are.

Tests can drive both public methods directly. For GetCalData they should cover: a frequency below the first entry, exactly on the last entry and above it (each holding the end values); a one-entry table; an interior point with agreeing attenuators (unchanged interpolation, the 1500 example at 1.5e9); an interior point with disagreeing attenuators on each side of the midpoint; and an out-of-range amplitude at a table end, which must throw the GetDACValue message. For GetTemperatureCoefficient they should pin 10, 20 and 30 for the three example frequencies. They should also pin 0 for an empty table and for the switch turned off.

@@ -4,8 +4,9 @@
  * that hardware, loads delay clocks and calibration points. For a full sweep, InitializeFullSweep
  * turns each tracking-generator sub-segment into evenly spaced configuration points carrying VCO,
  * divider, doubler, delay, temperature and DAC/attenuator settings interpolated from calibration
- * data. SetupSweep later evens out attenuator changes at each sub-segment's ends and writes the
- * points to the hardware. The temperature-offset table is rebuilt row by row as its cal file
+ * data, with the nearest end value held beyond either end of a table. SetupSweep later evens
+ * out attenuator changes at each sub-segment's ends and writes the points to the hardware. The
+ * temperature-offset table is rebuilt row by row as its cal file
  * reports changes, and the three temperature-range coefficient sets are static, so all instances
  * share them.
  */
@@ -55,8 +56,8 @@
         bool m_ZeroSpanFlag;
 
         /// <summary>
-        /// Filled by Init from the calibration cal file; while null, GetCalData leaves
-        /// configuration points without interpolated DAC and attenuator values.
+        /// Filled by Init from the calibration cal file; while null or empty, GetCalData leaves
+        /// configuration points without calibrated DAC and attenuator values.
         /// </summary>
         public CalibrationPoint[] m_VTGCalPoints;
 
@@ -579,8 +580,9 @@
                                     configurationPoint.TemperatureCoefficient = GetTemperatureCoefficient(InternalTGTemperatureGainSwitch
                                         , this.TGTemperatureCoefficientOfCurrent
                                         , configurationPoint.Frequency);
-                                    // Points outside the calibration table keep whatever DAC and
-                                    // attenuator values they had.
+                                    // Points below the first or at or above the last calibration
+                                    // frequency take the nearest end point's DAC and attenuator
+                                    // values; only a missing or empty table leaves them as they are.
                                     GetCalData(this.m_VTGCalPoints, configurationPoint,partialSpanSweepPoints);
 
                                     // Points are appended in bucket order, so the list's first and
@@ -619,7 +621,9 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Interpolates the DAC value and attenuator setting of a configuration point from the calibration points.
+		/// Sets the DAC value and attenuator setting of a configuration point from the calibration points.
+		/// Inside the table the two neighbouring calibration points are interpolated; below the first or at
+		/// or above the last calibration frequency the nearest end point's settings are held.
 		/// </summary>
 		/// <param name="calPoints"></param>
 		/// <param name="configPoint"></param>
@@ -627,38 +631,106 @@
 		public void GetCalData(CalibrationPoint[] calPoints, ConfigurationPoint configPoint, InternalTGSegment tgSegment)
 		{
 			// With no calibration points nothing is changed.
-			if(calPoints != null)
-			{
-				for(int i=0; i<calPoints.Length-1; i++)
+			if(calPoints == null || calPoints.Length == 0)
+			{
+				return;
+			}
+
+			int lastIndex = calPoints.Length - 1;
+
+			// The table is read in ascending frequency order, as the interval search expects.
+			// Example with points at 1e9 and 2e9: 0.5e9 holds the 1e9 point, while 2e9 and 2.5e9
+			// hold the 2e9 point. A table of one point is held at every frequency.
+			if(configPoint.Frequency < calPoints[0].Frequency || lastIndex == 0)
+			{
+				HoldCalibrationPoint(calPoints[0], configPoint, tgSegment);
+				return;
+			}
+			if(configPoint.Frequency >= calPoints[lastIndex].Frequency)
+			{
+				HoldCalibrationPoint(calPoints[lastIndex], configPoint, tgSegment);
+				return;
+			}
+
+			int interval = FindCalibrationInterval(calPoints, configPoint.Frequency);
+			if(interval < 0)
+			{
+				// Only a table out of frequency order, or a frequency that compares with nothing,
+				// gets here; the point is left unchanged.
+				return;
+			}
+
+			CalibrationPoint calPointLow = calPoints[interval];
+			CalibrationPoint calPointHigh = calPoints[interval+1];
+			double freqLow = calPointLow.Frequency;
+			double freqHigh = calPointHigh.Frequency;
+
+			AmplitudePoint ampLow = GetAmplitudePoint(calPointLow, tgSegment);
+			AmplitudePoint ampHigh = GetAmplitudePoint(calPointHigh, tgSegment);
+
+			int dacValueAtLow = GetDACValue(configPoint.Amplitude, ampLow);
+			int dacValueAtHigh = GetDACValue(configPoint.Amplitude, ampHigh);
+
+			CALSourceEnums.AttenuatorEnum atttnLow = GetAttenuatorValue(configPoint.Amplitude, ampLow);
+			CALSourceEnums.AttenuatorEnum atttnHigh = GetAttenuatorValue(configPoint.Amplitude, ampHigh);
+
+			if(atttnLow == atttnHigh)
+			{
+				// Linear interpolation between the two calibration frequencies: low 1e9 at
+				// DAC 1000, high 2e9 at DAC 2000, frequency 1.5e9 gives 2000 - 0.5e9 *
+				// (1000 / 1e9) = 1500.
+				configPoint.DACValue = dacValueAtHigh - (int)((freqHigh - configPoint.Frequency) * ((dacValueAtHigh - dacValueAtLow) / (freqHigh - freqLow)));
+				configPoint.AttenuatorValue = atttnLow;
+			}
+			else if((configPoint.Frequency - freqLow) <= (freqHigh - configPoint.Frequency))
+			{
+				// The two calibration points use different attenuators, so a DAC value between
+				// them belongs to neither; the nearer point's DAC value and attenuator are taken
+				// together, and a point exactly midway takes the lower one.
+				configPoint.DACValue = dacValueAtLow;
+				configPoint.AttenuatorValue = atttnLow;
+			}
+			else
+			{
+				configPoint.DACValue = dacValueAtHigh;
+				configPoint.AttenuatorValue = atttnHigh;
+			}
+		}
+
+		/// <summary>
+		/// Gives a configuration point the DAC value and attenuator setting one calibration point has at
+		/// the configuration point's amplitude, without interpolation.
+		/// </summary>
+		/// <param name="calPoint"></param>
+		/// <param name="configPoint"></param>
+		/// <param name="tgSegment"></param>
+		private void HoldCalibrationPoint(CalibrationPoint calPoint, ConfigurationPoint configPoint, InternalTGSegment tgSegment)
+		{
+			AmplitudePoint ampPoint = GetAmplitudePoint(calPoint, tgSegment);
+			// The same amplitude range checks as inside the table apply, so an amplitude the end
+			// point cannot serve throws the GetDACValue exception.
+			configPoint.DACValue = GetDACValue(configPoint.Amplitude, ampPoint);
+			configPoint.AttenuatorValue = GetAttenuatorValue(configPoint.Amplitude, ampPoint);
+		}
+
+		/// <summary>
+		/// Returns the index of the calibration point that starts the half-open interval holding the
+		/// frequency, or -1 when no interval holds it. When several match, the last one is returned.
+		/// </summary>
+		/// <param name="calPoints"></param>
+		/// <param name="frequency"></param>
+		/// <returns></returns>
+		private int FindCalibrationInterval(CalibrationPoint[] calPoints, double frequency)
+		{
+			int interval = -1;
+			for(int i=0; i<calPoints.Length-1; i++)
+			{
+				if(frequency >= calPoints[i].Frequency && frequency < calPoints[i+1].Frequency)
 				{
-					double freqLow = calPoints[i].Frequency;
-					double freqHigh = calPoints[i+1].Frequency;
-
-					//In range check
-					if(configPoint.Frequency >= freqLow && configPoint.Frequency < freqHigh)
-					{
-						CalibrationPoint calPointLow = calPoints[i];
-						CalibrationPoint calPointHigh = calPoints[i+1];
-
-						AmplitudePoint ampLow = GetAmplitudePoint(calPointLow, tgSegment);
-						AmplitudePoint ampHigh = GetAmplitudePoint(calPointHigh, tgSegment);
-
-						int dacValueAtLow = GetDACValue(configPoint.Amplitude, ampLow);
-						int dacValueAtHigh = GetDACValue(configPoint.Amplitude, ampHigh);
-						// Linear interpolation between the two calibration frequencies: low 1e9 at
-						// DAC 1000, high 2e9 at DAC 2000, frequency 1.5e9 gives 2000 - 0.5e9 *
-						// (1000 / 1e9) = 1500. The half-open range test means a frequency equal to
-						// the last calibration frequency matches no pair.
-						configPoint.DACValue = dacValueAtHigh - (int)((freqHigh - configPoint.Frequency) * ((dacValueAtHigh - dacValueAtLow) / (freqHigh - freqLow)));
-
-						CALSourceEnums.AttenuatorEnum atttnLow = GetAttenuatorValue(configPoint.Amplitude, ampLow);
-						CALSourceEnums.AttenuatorEnum atttnHigh = GetAttenuatorValue(configPoint.Amplitude, ampHigh);
-						// The attenuator is kept only when both calibration points agree;
-						// otherwise the enum's default value is stored.
-						configPoint.AttenuatorValue = (atttnLow == atttnHigh) ? atttnLow : default(CALSourceEnums.AttenuatorEnum);
-					}
+					interval = i;
 				}
 			}
+			return interval;
 		}
 
 		/// <summary>
@@ -670,12 +742,28 @@
         /// <returns></returns>
         public int GetTemperatureCoefficient(bool TGTemperatureGainSwitch, ArrayList temperatureCoefficients, double frequency)
 		{
-			// Returns 0 when the gain switch is off, when the table has fewer than two points, or
-			// when the frequency lies outside it.
+			// Returns 0 when the gain switch is off or the table is empty. Below the first
+			// frequency the first delta is held, above the last frequency the last delta is held,
+			// and a table of one point gives that point's delta everywhere. Example with points
+			// (1e9, 10) and (2e9, 30): 0.5e9 gives 10 and 2.5e9 gives 30.
 			int temperatureCoefficient=0;
 			if(TGTemperatureGainSwitch)
 			{
 				FrequencyPoint[] frqptlist = (FrequencyPoint[])temperatureCoefficients.ToArray(typeof(FrequencyPoint));
+				int lastIndex = frqptlist.Length - 1;
+				if(lastIndex >= 0)
+				{
+					if(frequency < frqptlist[0].Frequency)
+					{
+						temperatureCoefficient = (int)frqptlist[0].DeltaDACValue;
+					}
+					else if(frequency > frqptlist[lastIndex].Frequency || lastIndex == 0)
+					{
+						temperatureCoefficient = (int)frqptlist[lastIndex].DeltaDACValue;
+					}
+				}
+				// Inside the table the intervals below interpolate; beyond its ends no interval
+				// matches, so the held value stays.
 				for(int i=0;i<(frqptlist.Length-1);i++)
 				{
 					if(i==0)
